Check boxes and radio buttons whose /AP /N holds one stream per state get no appearance at all when the widget lacks /AS: the lookup comes back null, so there is nothing to draw even though the field's value says which state is meant. When /AS is missing, the state should follow the field value, whether it sits on the widget or is inherited from a parent field. A button whose own states do not include that value should appear as off, if it has an off appearance. Widgets that do have /AS must behave as they do today.

CopyAction reads /AS as a string, with an empty string standing for a missing entry. If the string is not empty and /N is a dictionary, it replaces that dictionary with the entry for the state. If the string is empty, nothing is selected, and the /N object goes directly to the cast to PdfCosStream. That is right for a widget whose /N is a single stream. For a widget whose /N maps state names to streams, the cast yields null.

Take a check box with /V /Yes, no /AS, and an /N with entries /Yes and /Off. Under the present lines state is empty, the condition is false, nDict remains the map of two states, and the result is null. The file contains both appearances and a value that picks between them, yet the caller receives nothing. A conforming writer supplies /AS here, but a form filled by a simpler tool can easily set /V and forget it, and reading such a file leniently costs little.

I want the fallback in CopyAction and not in the code that draws. Choosing the stream is this method's job, and its summary already promises the widget's normal appearance. Writing a guessed /AS back into the dictionary is another possibility, but it would alter the document as a side effect of a lookup, so I only read. The new branch is an else to the existing condition and also requires that nDict is not a stream. A widget with /AS therefore takes exactly the path it takes now, including a null result when the named state is absent, and a plain stream under /N still reaches the cast untouched.

The value is often not on the widget itself. In a radio group the kids are widgets and the chosen state is stored on the parent field, so the search starts at the widget and climbs /Parent until it meets a /V. The nearest one decides, because a value on a lower level overrides an inherited one; I stop there even if it matches no state. A malformed tree can point /Parent back to a dictionary already passed, so the loop records each one in a HashSet and ends when Add reports a repeat.

Radio groups also settle what to do when the value is not among the widget's states. Suppose the parent has /V /B and one kid has an /N with /A and /Off. Today that kid gives null. With the fallback, /B is not found in the kid's map and the /Off stream is returned, which is the correct picture for a button that is not selected. Its sibling with /B in its map gets the /B stream. If no /V exists at any level, /Off is also the sensible answer, since a button without a value is unselected. Where the map has no /Off entry, the result is still null, as many files leave the off state undrawn on purpose.

State names are PDF names and carry the leading slash, as the /On example in the existing comment shows. A /V stored as a text string such as Yes is not a state name, so I only look up values that begin with a slash and treat anything else as no match. I would rather show the off state than guess that the text was meant as a name.

Callers notice one thing: CopyAction can now return a stream for a widget without /AS where it used to return null, and drawing code that relies on it will then probably place that appearance on the page. No signature changes. The method summary and the overview comment at the top should both mention the field value, because they would otherwise describe only part of the selection.

Tests should pin down the check box with /V /Yes, both radio kids under a parent with /V /B, a widget with neither /AS nor /V, and a map without /Off that still gives null. Two more should guard existing behaviour: /AS /Off combined with /V /Yes must keep returning the /Off stream, and an /N that is itself a stream must come back as it is. A /Parent cycle with no /V is worth a case too, to show that the search ends.

@@ -4,7 +4,8 @@
  * CheckLine and GenerateServer resolve values inherited through the /Parent chain, and
  * ExitAssembly walks a field array into a PdfFieldCollection using ShowCommand and PrintActivity
  * to pick the field class. ViewSelection swaps a font for a substitute held in a caller-owned
- * cache. CopyAction picks a widget's normal appearance stream, and ProcessCondition and
+ * cache. CopyAction picks a widget's normal appearance stream, taking the state from /AS or,
+ * when that is missing, from the field value, and ProcessCondition and
  * FormatBitmap draw that stream into a content stream through the page's XObject resources.
  */
 using System;
@@ -700,7 +701,8 @@
 		/// <summary>
 		/// Returns the stream of the widget's normal appearance, or null. When /AP is missing and
 		/// an annotation is given, the annotation is asked to create one first, and the dictionary
-		/// is read again.
+		/// is read again. When /N holds one stream per state and /AS is missing, the state follows
+		/// the field value.
 		/// </summary>
 		internal static PdfCosStream CopyAction(PdfAnnotation annotation, PdfCosDictionary dict, bool generateAP)
 		{
@@ -728,6 +730,12 @@
 				{
 					nDict = nDict[state] as PdfCosDictionary;
 				}
+				else if (nDict is { } && !(nDict is PdfCosStream))
+				{
+					// Without /AS a state dictionary is resolved through the field value. A
+					// plain stream under /N needs no state and is used as it is.
+					nDict = SelectStateByValue(dict, nDict);
+				}
 
 				stream = nDict as PdfCosStream;
 			}
@@ -740,6 +748,37 @@
 			}
 
 			return stream;
+		}
+
+		/// <summary>
+		/// Picks the entry of a state dictionary that matches the field value. The nearest /V
+		/// decides, starting at dict and going up the /Parent chain. When the value names none of
+		/// the states, or there is no value, the /Off entry is returned, or null if it is missing.
+		/// </summary>
+		private static PdfCosDictionary SelectStateByValue(PdfCosDictionary dict, PdfCosDictionary states)
+		{
+			var visited = new HashSet<PdfCosDictionary>();
+			var fieldDict = dict;
+
+			// Add returns false for a dictionary already seen, which ends a /Parent cycle.
+			while (fieldDict is { } && visited.Add(fieldDict))
+			{
+				if (fieldDict[PdfNames.V] is { })
+				{
+					// State names are PDF names with a leading slash; a text value is no state.
+					var value = fieldDict.GetKeyValueAsString(PdfNames.V, String.Empty);
+					if (value.StartsWith("/", StringComparison.Ordinal) && states[value] is PdfCosStream valueStream)
+					{
+						return valueStream;
+					}
+
+					break;
+				}
+
+				fieldDict = fieldDict[PdfNames.Parent] as PdfCosDictionary;
+			}
+
+			return states["/Off"] as PdfCosDictionary;
 		}
 
 		/// <summary>
